A uniform's name and number colors can only come from the loaded hex codes. Each converted color is also held twice, once on the uniform's `Param` and once in the mapping data for that part. Anyone who wants to show a different color, for a kit preview say, has to change both by hand, and cannot easily get the loaded color back.

Let callers choose a part (name, back, chest or leg number), get its mapping data, give it another color that shows in both places, and return it to the loaded color. Loading and existing fields must behave as they do now.

`SetExtParams` turns four hex values into `Color` fields on `Param`, then builds mapping data that takes those colors as constructor arguments. The comment above the conversions says as much: colors come first because the mapping data copies them. `Color` is a Unity struct, so that copy is a real one. Once `SetExtParams` returns, `nameColorConverted` and `name.col` are two independent values that only happen to be equal.

That is fine while the loaded color is the only color a uniform ever has. It becomes awkward as soon as something wants to show another one. All the fields are public, so nothing stops a caller from writing to them, but nothing tells the caller that a part's color lives in two places either. Writing one of them leaves the uniform disagreeing with itself, and which color appears then depends on which field the reader picked.

A concrete case: suppose `NameColor` converts to opaque red, (1, 0, 0, 1). After `SetExtParams`, `nameColorConverted` and `name.col` are both red. If a caller assigns blue, (0, 0, 1, 1), to `nameColorConverted`, `name.col` is still red. Assigning to `name.col` alone gives the opposite mismatch. With the new operation, setting the name part to blue leaves both at (0, 0, 1, 1), and resetting it leaves both at (1, 0, 0, 1).

Going back is the other half of the need. Today the only route from the hex codes to the colors is `SetExtParams`, which handles all four parts together and assigns a new object to `name` as it goes. A caller who only wants the chest number back to normal would lose a replacement color on the back number too, and any code still holding the earlier mapping object would be left with one that `Param` no longer refers to.

So I want a way to address a part. A small enum, `UniformPart`, with `Name`, `NumberBack`, `NumberChest` and `NumberLeg`, covers exactly the four colors converted here. I nest it in `UniformModel` beside the other types, so callers write `UniformModel.UniformPart` just as they already write `UniformModel.Param` and `UniformModel.UniformMappingData`. On `Param`, `GetMapping` returns the mapping for a part, `SetPartColor` replaces its color, and `ResetPartColor` restores the loaded one.

One alternative is to remove the duplication by turning the converted colors into properties that read from the mapping data. That is tidier on paper, but `Param` is marked `[System.Serializable]` and these are public fields, so Unity can serialize them and show them in the inspector. Properties would drop out of that, and other code probably reads the fields directly. Keeping both fields and giving them one writer fixes the drift without disturbing either.

Another alternative is for the mapping data to remember its original color in a private field. Unity does not serialize private fields by default, so an instance that went through serialization would come back with a default color there, and a reset would quietly turn the part transparent black. The hex values are what loading provides, and replacing a color never writes to them, so converting them again is the safer source. Reset is a rare action, and one more conversion costs little.

That leads to `ConvertLoadedColor`, a private method that maps a part to its hex value and converts it. I want `SetExtParams` to use it as well, so that initial loading and a later reset cannot disagree about which hex value belongs to which part. The odd spelling in `NumberBackrColor` and `numberBackrColorConverted` stays, since other code may depend on those names. Each field still receives the conversion of the same hex value, in the same order as before.

`SetPartColor` updates the existing mapping object in place instead of building another. Callers do hold these objects: `ChrModelManager` takes `uniform.num_back` into a local. Changing `col` on the same object means such a reference sees the new color when it next reads it, and the UV values and reverse flag are left alone. A caller that has already copied the color out, or drawn a texture with it, still has to draw again; this model only holds data.

The order inside `SetPartColor` matters a little. The mapping data does not exist on a freshly constructed `Param` until `SetExtParams` runs, so recoloring before then is a misuse, and I say so in the comment. I write to the mapping first, so that such a call fails before the converted color is touched and leaves no half-made change. An enum value outside the four parts fails earlier still, in `GetMapping`, with an `ArgumentOutOfRangeException`, rather than being ignored.

Running `SetExtParams` again discards any replacement color, because it converts every part from the hex values afresh. I think that is right: `Apply` calls it after base loading, and freshly applied data should win over a preview. It is also exactly what happens today if someone has written to the fields by hand. It does deserve a sentence in the `Param` summary, since a caller could otherwise expect a replacement to survive.

Sharing deserves a thought too. `ChrModelManager` keeps uniforms in a dictionary of `Param` objects, so a recolored `Param` is recolored for everyone who reads it from there. For a temporary preview the caller should reset the part when finished. Cloning the `Param` inside `SetPartColor` would avoid that, but then the change would not reach the code that draws from the shared object, which is probably where it is wanted.

Several comments stop being the whole truth. The four converted color fields are described purely as the result of converting the color code, and `col` is described simply as color information. Each should mention that `SetPartColor` can replace it. That also points anyone about to assign the field directly towards the call that keeps both values together.

A test should give the four hex values distinct colors, run `SetExtParams`, and check for every part that the converted field and `GetMapping(part).col` agree. It should then recolor one part and check that both of its values change, that the mapping is still the same object, and that the other three parts keep their colors. Recoloring two parts and resetting only one should restore that one alone. Distinct colors matter, because a crossed case in any of the switches would go unnoticed if two parts shared one.

@@ -14,6 +14,17 @@
 			base.Apply();
 			// result must be set first; SetExtParams reads the fields filled by base.Apply.
 			result.SetExtParams();
+		}
+
+		/// <summary>
+		/// 名前、背番号の部位
+		/// </summary>
+		public enum UniformPart
+		{
+			Name,
+			NumberBack,
+			NumberChest,
+			NumberLeg
 		}
 
 
@@ -44,7 +55,7 @@
 			/// </summary>
 			public int rev;
 			/// <summary>
-			/// カラー情報
+			/// カラー情報（変更は Param.SetPartColor で行う）
 			/// </summary>
 			public Color col;
 
@@ -70,25 +81,26 @@
 
 		/// <summary>
 		/// Converted colors and mapping data are derived, not loaded, so they stay empty until
-		/// SetExtParams runs.
+		/// SetExtParams runs. SetPartColor can replace the color of one part afterwards; running
+		/// SetExtParams again brings every part back to its loaded color.
 		/// </summary>
 		[System.Serializable]
 		public new class Param : UniformModelAbstract.Param
 		{
 			/// <summary>
-			/// カラーコードを変換したUniform名用のカラー
+			/// カラーコードを変換したUniform名用のカラー（SetPartColor で差し替え可能）
 			/// </summary>
 			public Color nameColorConverted;
 			/// <summary>
-			/// カラーコードを変換したUniform背番号背用のカラー
+			/// カラーコードを変換したUniform背番号背用のカラー（SetPartColor で差し替え可能）
 			/// </summary>
 			public Color numberBackrColorConverted;
 			/// <summary>
-			/// カラーコードを変換したUniform背番号胸用のカラー
+			/// カラーコードを変換したUniform背番号胸用のカラー（SetPartColor で差し替え可能）
 			/// </summary>
 			public Color numberChestColorConverted;
 			/// <summary>
-			/// カラーコードを変換したUniform背番号足用のカラー
+			/// カラーコードを変換したUniform背番号足用のカラー（SetPartColor で差し替え可能）
 			/// </summary>
 			public Color numberLegColorConverted;
 
@@ -110,15 +122,69 @@
 			public UniformMappingData num_leg;
 
 			/// <summary>
+			/// 部位に対応する展開UV情報の取得
+			/// </summary>
+			public UniformMappingData GetMapping( UniformPart part )
+			{
+				switch( part )
+				{
+					case UniformPart.Name: return this.name;
+					case UniformPart.NumberBack: return this.num_back;
+					case UniformPart.NumberChest: return this.num_chest;
+					case UniformPart.NumberLeg: return this.num_leg;
+					default: throw new System.ArgumentOutOfRangeException( "part" );
+				}
+			}
+
+			/// <summary>
+			/// 部位のカラーの差し替え（SetExtParams の後に呼ぶこと）
+			/// </summary>
+			public void SetPartColor( UniformPart part, Color color )
+			{
+				// The mapping is written first so a call made too early changes nothing.
+				GetMapping( part ).col = color;
+				switch( part )
+				{
+					case UniformPart.Name: this.nameColorConverted = color; break;
+					case UniformPart.NumberBack: this.numberBackrColorConverted = color; break;
+					case UniformPart.NumberChest: this.numberChestColorConverted = color; break;
+					case UniformPart.NumberLeg: this.numberLegColorConverted = color; break;
+				}
+			}
+
+			/// <summary>
+			/// 部位のカラーをロード時のカラーに戻す
+			/// </summary>
+			public void ResetPartColor( UniformPart part )
+			{
+				SetPartColor( part, ConvertLoadedColor( part ) );
+			}
+
+			/// <summary>
+			/// 部位のカラーコードの変換
+			/// </summary>
+			private Color ConvertLoadedColor( UniformPart part )
+			{
+				switch( part )
+				{
+					case UniformPart.Name: return ConvertColorByHex( NameColor );
+					case UniformPart.NumberBack: return ConvertColorByHex( NumberBackrColor );
+					case UniformPart.NumberChest: return ConvertColorByHex( NumberChestColor );
+					case UniformPart.NumberLeg: return ConvertColorByHex( NumberLegColor );
+					default: throw new System.ArgumentOutOfRangeException( "part" );
+				}
+			}
+
+			/// <summary>
 			/// 拡張パラメータの設定
 			/// </summary>
 			public void SetExtParams()
 			{
 				// Colors are converted first because the mapping data below copies them.
-				this.nameColorConverted = ConvertColorByHex( NameColor );
-				this.numberBackrColorConverted = ConvertColorByHex( NumberBackrColor );
-				this.numberChestColorConverted = ConvertColorByHex( NumberChestColor );
-				this.numberLegColorConverted = ConvertColorByHex( NumberLegColor );
+				this.nameColorConverted = ConvertLoadedColor( UniformPart.Name );
+				this.numberBackrColorConverted = ConvertLoadedColor( UniformPart.NumberBack );
+				this.numberChestColorConverted = ConvertLoadedColor( UniformPart.NumberChest );
+				this.numberLegColorConverted = ConvertLoadedColor( UniformPart.NumberLeg );
 
 				this.name = new UniformMappingData( NameStartU, NameStartV, NameEndU, NameEndV, NameReverse, this.nameColorConverted );
 				// The back number uses the NumberReverse flag rather than a back-specific one.
